Creating the connector builds clients for all four invoicing services, although a request only ever goes to the one that matches the current phase. Anyone who creates a connector pays for clients that may never be used, and each send also builds an empty reply object that is thrown away.

Please make setup cost only what is used, while keeping a client that has been used for later calls. Results must stay the same. One visible difference is accepted: a service whose client cannot be created should fail at its first use, not when the connector is created.

The constructor assigns four fields, each with a new MetodosClient from a different service namespace. It does this before it knows anything about the caller: no ruc, no credentials, no phase. The fields start as null and are all filled together, so the cheapest possible use of the object costs the same as one that talks to every service.

The phase decides which client matters, and SetCredenciales sets it from one boolean: true gives "1" for production, false gives "0" for the general demo. Through that route a request needs envioproduccion or enviodemogral and nothing else. The two dedicated test clients are built every time, yet neither value of ambiente leads to them.

This matters because Connector holds the object in a field initialised with a plain new, so every Connector pays for the four clients as well. These look like generated service proxies, and creating one of those usually means resolving endpoint configuration and preparing a channel factory. That is probably far heavier than anything else the constructor could do, and it repeats for each instance.

I want each client to be created when it is first read. Turning the four existing names into private properties over backing fields does that with little disturbance: code that reads envioproduccion keeps the same expression and the same type, and only the moment of creation moves. Each getter checks its backing field for null, creates the client if needed, and returns the stored one, so the reuse across calls that the current comment describes still holds.

I also consider creating the right client inside SetCredenciales, since that is where the phase becomes known. I decide against it. It would build a client even when the credentials have just been blanked, and it would put client creation inside a try whose catch probably replaces the error with its own text. It would also tie the choice of client to a second place that has to agree with the phase checks in every operation.

Lazy from the standard library would work too, but a factory delegate that throws has its exception remembered by default, so a failed creation would keep failing for the life of the object. With a null check, a throw leaves the backing field null and the next read tries again. That is the kinder behaviour for a long-lived connector, and it needs nothing beyond what the file already uses.

Take a Connector that calls SetCredenciales with false. Today four clients exist before that call even starts, and the phase then becomes "0", so three of them are waste. With the properties, none exists after construction, none exists after SetCredenciales, and the first operation that reads enviodemogral creates exactly one. A second operation finds the field filled and creates nothing more.

Now take the same object switched later with true. The phase becomes "1", and the next operation reads envioproduccion, which creates the second client. The demo client stays in its field, so switching back does not rebuild it. The total is two where it is four today, and it can only reach four if all four services are really used.

The accepted difference is where a creation failure shows up. Today a bad configuration for any of the four services throws from the constructor, even when the service is irrelevant to the caller. Afterwards a service nobody uses cannot break anything, and one that is used fails at its first read. That first read is normally in validaAccesos, whose summary says exceptions are rethrown as an ArgumentException with the original message. I extend that summary so it covers creation, and whether any caller depends on catching the failure at construction still has to be checked.

The smaller waste sits in the three sends. comunicacion_baja, factura_boleta and RetencionPercepcion each create an empty reply object so that a local has a value on every path. The comment above proc already says it is replaced by the service reply on each path that reaches the formatting. Using default for the type satisfies the compiler without building an object for a class, and it stays valid whatever kind of type each one is. The saving is small, but it comes on every send, including those rejected by validation.

With its body gone, the explicit constructor has no work left, so I remove it. The class has no other need for one, and the compiler supplies a public parameterless constructor, so the plain new in Connector compiles as before and COM activation has the same constructor to call. The properties are private, so they add nothing to the exposed interface. Two threads racing on a first read could each create a client and one would be dropped; the object already holds one mutable set of credentials, so I do not think it is meant for concurrent use and I add no lock.

A test should pin down that a fresh object has all four backing fields null, that reading one property twice returns the same instance, and that the other three stay null. It should also run comunicacion_baja, factura_boleta and RetencionPercepcion with empty credentials and expect the validation text back unchanged, since that path never assigns a reply to the local. Finally, a configuration lacking one unused endpoint should no longer prevent construction, while selecting that service should still raise an error.

@@ -39,20 +39,65 @@
         /// </summary>
         peruadmin.RespuestaIntegracion estatusruc = null;
         /// <summary>
-        /// One client per service, all created in the constructor and reused for every call.
+        /// One client per service, null until the property of the same name is first read and
+        /// reused for every call after that. Read the properties, not these fields.
         /// Production serves both phase "1" and phase "2".
         /// </summary>
-        produccion.MetodosClient envioproduccion = null;
-        demogeneral.MetodosClient enviodemogral = null;
-        demolanlerel.MetodosClient enviolanlerel = null;
-        demohka.MetodosClient enviohka = null;
-
-        public ConnectLanlerel()
-        {
-            envioproduccion = new produccion.MetodosClient();
-            enviodemogral = new demogeneral.MetodosClient();
-            enviolanlerel = new demolanlerel.MetodosClient();
-            enviohka = new demohka.MetodosClient();
+        produccion.MetodosClient _envioproduccion = null;
+        demogeneral.MetodosClient _enviodemogral = null;
+        demolanlerel.MetodosClient _enviolanlerel = null;
+        demohka.MetodosClient _enviohka = null;
+
+        /// <summary>
+        /// Each property creates its client on first use, so a service that is never selected
+        /// costs nothing. If the creation throws, the field stays null and the next read retries.
+        /// </summary>
+        private produccion.MetodosClient envioproduccion
+        {
+            get
+            {
+                if (_envioproduccion == null)
+                {
+                    _envioproduccion = new produccion.MetodosClient();
+                }
+                return _envioproduccion;
+            }
+        }
+
+        private demogeneral.MetodosClient enviodemogral
+        {
+            get
+            {
+                if (_enviodemogral == null)
+                {
+                    _enviodemogral = new demogeneral.MetodosClient();
+                }
+                return _enviodemogral;
+            }
+        }
+
+        private demolanlerel.MetodosClient enviolanlerel
+        {
+            get
+            {
+                if (_enviolanlerel == null)
+                {
+                    _enviolanlerel = new demolanlerel.MetodosClient();
+                }
+                return _enviolanlerel;
+            }
+        }
+
+        private demohka.MetodosClient enviohka
+        {
+            get
+            {
+                if (_enviohka == null)
+                {
+                    _enviohka = new demohka.MetodosClient();
+                }
+                return _enviohka;
+            }
         }
 
         /// <summary>
@@ -151,7 +196,7 @@
             string res = validaCredenciales();
             // Gives proc a value on every path. It is replaced by the service reply on each path
             // that reaches the formatting block.
-            Cancelacion proc = new Cancelacion();
+            Cancelacion proc = default(Cancelacion);
             if (res == "0")
             {
                 if (estatusruc.fase == "1")
@@ -428,7 +473,9 @@
         {
             string respuesta = "";
             string res = validaCredenciales();
-            RespuestaTimbradoTXT enviodocumento = new RespuestaTimbradoTXT();
+            // Only gives the variable a value on every path. The service reply replaces it before
+            // it is read.
+            RespuestaTimbradoTXT enviodocumento = default(RespuestaTimbradoTXT);
             if (res == "0")
             {
                 if (estatusruc.fase == "1")
@@ -623,7 +670,9 @@
         {
             string respuesta = "";
             string res = validaCredenciales();
-            StampingResult enviodocumento = new StampingResult();
+            // Only gives the variable a value on every path. The service reply replaces it before
+            // it is read.
+            StampingResult enviodocumento = default(StampingResult);
             if (res == "0")
             {
                 if (estatusruc.fase == "1")
@@ -708,7 +757,8 @@
                     this.password = "";
                 }
                 // Overwrites the phase returned by the lookup: true gives "1" (production) and
-                // false gives "0" (general demo). The client used therefore depends on ambiente.
+                // false gives "0" (general demo). The client used therefore depends on ambiente,
+                // and it is created by the first operation that needs it, not here.
                 estatusruc.fase = (ambiente ? "1" : "0");
             }
             catch (Exception e)
@@ -722,7 +772,8 @@
         /// Asks the selected service whether the stored ruc, user and password are valid. It
         /// returns false without a remote call when no status is loaded, the status has no
         /// integrations, or the fase is unknown. Any exception is rethrown as an ArgumentException
-        /// carrying only the original message.
+        /// carrying only the original message. That includes a failure to create the client, which
+        /// happens here when this is the first use of the selected service.
         /// </summary>
         [ComVisible(true)]
         private Boolean validaAccesos()
